Tutorial trigger volumes replay every time the player enters them. After a death, the player respawns at the last checkpoint and often runs back through a tutorial they have just seen, which plays and pauses the game again. A tutorial should play once per run of the level and show again only after the level is reset. A volume whose conditions were not met, such as a phase mismatch or the player being mid-jump, should still be able to play later. A phase tutorial volume without a `TutorialPausabilityOnOff` component currently throws instead of playing. It should play and pause like the other tutorials.

Today OnTriggerEnter is an else-if chain keyed on the trigger's GameObject name. The goal is matched exactly. Jump, phase and slide tutorials are matched by substring. Each tutorial branch checks its own gate: grounded and not jumping for the jump tutorial, matching phase for the phase tutorial, not sliding for the slide tutorial. When the gate passes, the branch raises the tutorial event and then TriggerPause, unless the volume's TutorialPausabilityOnOff says not to pause. Nothing records that a volume has already played. The only state consulted is the player's current flags and the volume's TutorialPausabilityOnOff, so entering the same volume again plays it again.

Respawning makes this visible. HandleRespawn puts the player back at m_lastCheckpointHit, or at the start pose, and glides them in. Any tutorial volume between that spot and the point of death is crossed again on the way forward. With a jump tutorial whose m_doesPause is true, every respawn behind it raises TriggerPlayJumpTutorial and TriggerPause once more. The player is stopped repeatedly on a lesson they have already had. That is the gap the task describes.

The phase branch has a second problem. It reads other.gameObject.GetComponent<TutorialPausabilityOnOff>().m_phase before it has checked the component for null. The comment below it, and the pause test in the same branch, plainly treat a missing component as allowed. So a phase volume without that component throws a null reference on entry, and neither the tutorial event nor the pause is ever raised. The other two branches handle a missing component as "play and pause". The phase branch should do the same. Without the component there is no phase to compare, so the volume should simply play.

I want a per-run memory of which tutorial volumes have played. Names are a poor key, because matching is by substring and several volumes probably share names like "JumpTutorial" with suffixes. Two different jump tutorials in one level must not silence each other. GetInstanceID on the volume's GameObject is unique per object for the life of the scene, which is exactly the scope I need. So I add a HashSet<int> field, initialised at declaration, plus the System.Collections.Generic import it needs.

I could instead disable the volume's collider once it has played. That would change scene objects that level-reset code probably does not know to restore, and it would turn a player-side concern into a mutation of level content. I could also keep a "played" flag inside TutorialPausabilityOnOff. But not every tutorial volume has that component, as the null handling shows, and the flag would live in another class. A set owned by the component that already decides whether a tutorial plays keeps the change local.

The set is consulted in OnTriggerEnter as a new branch right after the goal check. If the entered object's instance ID is in the set, the chain stops there and nothing is raised. Only IDs of tutorial volumes that actually played ever go into the set. So the branch cannot swallow the goal, which is checked first, or any volume that never played. Keeping the else-if shape, rather than turning it into early returns, preserves the existing fall-through. A name that contains "JumpTutorial" but fails the grounded gate still goes on to the phase and slide substring checks, exactly as now.

The three tutorial branches repeat the same "raise event, then pause unless told not to" block, each calling GetComponent up to twice, or up to four times in the phase branch. The phase branch even repeats its phase test inside the pause block. I pull this into one private helper that takes the volume and the tutorial trigger as an Action. It adds the volume's ID to the set, invokes the trigger, then fetches TutorialPausabilityOnOff once and raises TriggerPause when the component is null or m_doesPause is true. The order of tutorial event first, pause second is unchanged. System is already imported, so Action needs nothing new. I pass lambdas rather than method groups, so the call compiles whatever the proxy's trigger methods return.

The ID is recorded only inside the helper, which runs only once a branch's gate has passed. A jump tutorial entered mid-air, a slide tutorial entered while sliding, or a phase tutorial entered on the wrong phase is therefore not marked. The player can still get it on a later pass. That matches the task's requirement that unmet conditions must not burn the tutorial.

The phase branch now fetches the component once into a local. It plays when the component is null or when m_onPositivePhase equals its m_phase. With a component present, the result is the same as before. With none, it now plays and pauses instead of throwing. The inner, redundant phase comparison in the old pause block disappears, because the helper's pause test is the same one the other branches use. The slide branch folds its m_isSliding test into the else-if condition. Since it is the last branch, nothing can fall through past it, so behaviour is unchanged.

Clearing the memory belongs to level reset. AddEventListeners already hooks OnLevelReset to HandleResume. I add a second subscription to a new handler that clears the set, with the matching unsubscription in RemoveEventListeners so OnDestroy still detaches everything. Respawn deliberately does not clear it, since respawn is exactly the case being fixed. If level reset reloads the scene, the component is rebuilt with an empty set anyway, so the handler is harmless. If it resets in place, which the handler's existence suggests is probably the case, the handler is what makes tutorials show again on a fresh run.

Take a concrete case: a jump tutorial volume with m_doesPause true, entered while grounded. Under the present lines, the first entry raises TriggerPlayJumpTutorial and TriggerPause. After a death and a checkpoint respawn behind it, the second entry raises both again, and so does every later one. Under the new lines, the first entry raises both and records the ID. The second entry hits the played-tutorial branch and raises nothing. After OnLevelReset the set is empty, and the next entry raises both again.

A second case: a phase tutorial volume without TutorialPausabilityOnOff, entered on either phase. Today OnTriggerEnter throws at the m_phase read, so no tutorial event and no pause are raised. With the change the component is null, so the helper raises TriggerPlayPhaseTutorial and then TriggerPause, and records the volume. A phase volume that does have the component, entered with m_onPositivePhase false when its m_phase is true, raises nothing today and nothing afterwards. It is also left unmarked, so entering it later on the matching phase still plays it.

The OnTriggerEnter summary mentions only the name matching and the pause rule. I extend it to say that each volume plays at most once until the level is reset, and that unmet conditions do not mark it. The new field and both new methods get short summaries in the file's existing style. The goal branch, the MATSampleScript tracking call and every public member stay exactly as they are. Callers that read m_currentSpeed, call SetMovementForward or read GetFallingVelocity are untouched.

A test should enter the same jump volume twice, grounded, and expect one tutorial event and one pause. It should then raise OnLevelReset, enter again, and expect a second pair. Two volumes with the same name should each play once. A jump volume entered while m_isInAir should raise nothing and stay eligible. A phase volume without the component should raise the phase tutorial and a pause rather than throw. A volume with m_doesPause false should raise its tutorial but no pause, on the first entry only.

@@ -8,6 +8,7 @@
  * pose, offset as if gliding in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,6 +72,11 @@
 	private Vector3 m_movementDirection;
 	
 	private bool m_isPaused;
+
+	/// <summary>
+	/// Instance IDs of tutorial volumes that have already played since the last level reset.
+	/// </summary>
+	private HashSet<int> m_playedTutorials = new HashSet<int>();
 	#endregion
 	
 	#region Private Methods
@@ -205,8 +211,9 @@
 
 	/// <summary>
 	/// Triggers are matched by GameObject name: the goal by exact name, tutorials by substring.
-	/// Each tutorial raises its event and then Pause, unless its TutorialPausabilityOnOff component
-	/// turns pausing off.
+	/// Each tutorial volume plays at most once until the level is reset: it raises its event and
+	/// then Pause, unless its TutorialPausabilityOnOff component turns pausing off. A volume whose
+	/// conditions are not met is not marked and can still play on a later entry.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
@@ -215,53 +222,30 @@
 			m_playerEventProxy.TriggerOnLevelComplete();
 			MATSampleScript.trackAction("OnLevelComplete");
 		}
+		else if(m_playedTutorials.Contains(other.gameObject.GetInstanceID()))
+		{
+			// Already played this run; respawning behind it must not replay it or pause again.
+		}
 		else if(other.gameObject.name.Contains("JumpTutorial") &&
 		        m_playerState.m_isJumping == false && m_playerState.m_isInAir == false)
 		{
 			// The jump tutorial plays only when the player is grounded and not already jumping.
-			m_playerEventProxy.TriggerPlayJumpTutorial();
-
-			// It has a TutorialPausabilityOnOff script but if it's null don't use it.
-			// If it's not null and says to pause, pause it.
-			if(other.gameObject.GetComponent<TutorialPausabilityOnOff>() == null ||
-			   other.gameObject.GetComponent<TutorialPausabilityOnOff>().m_doesPause == true)
-			{
-				m_playerEventProxy.TriggerPause();
-			}
+			PlayTutorial(other.gameObject, () => m_playerEventProxy.TriggerPlayJumpTutorial());
 		}
 		else if(other.gameObject.name.Contains("PhaseTutorial"))
 		{
-			// The phase tutorial plays only when the player's phase matches the volume's m_phase.
-			if(m_playerState.m_onPositivePhase == other.gameObject.GetComponent<TutorialPausabilityOnOff>().m_phase)
-			{
-				m_playerEventProxy.TriggerPlayPhaseTutorial();
-				
-				// It has a TutorialPausabilityOnOff script but if it's null don't use it.
-				// If it's not null and says to pause, pause it.
-				if(other.gameObject.GetComponent<TutorialPausabilityOnOff>() == null ||
-				    other.gameObject.GetComponent<TutorialPausabilityOnOff>().m_doesPause == true)
-				{
-					if(m_playerState.m_onPositivePhase == other.gameObject.GetComponent<TutorialPausabilityOnOff>().m_phase)
-					{
-						m_playerEventProxy.TriggerPause();
-					}
-				}
-			}
-		}
-		else if(other.gameObject.name.Contains("SlideTutorial"))
-		{
-			if(m_playerState.m_isSliding == false)
-			{
-				m_playerEventProxy.TriggerPlaySlideTutorial();
-
-				// It has a TutorialPausabilityOnOff script but if it's null don't use it.
-				// If it's not null and says to pause, pause it.
-				if(other.gameObject.GetComponent<TutorialPausabilityOnOff>() == null ||
-				   other.gameObject.GetComponent<TutorialPausabilityOnOff>().m_doesPause == true)
-				{
-					m_playerEventProxy.TriggerPause();
-				}
-			}
+			// The phase tutorial plays only when the player's phase matches the volume's m_phase;
+			// a volume without TutorialPausabilityOnOff has no phase and always plays.
+			TutorialPausabilityOnOff pausability = other.gameObject.GetComponent<TutorialPausabilityOnOff>();
+
+			if(pausability == null || m_playerState.m_onPositivePhase == pausability.m_phase)
+			{
+				PlayTutorial(other.gameObject, () => m_playerEventProxy.TriggerPlayPhaseTutorial());
+			}
+		}
+		else if(other.gameObject.name.Contains("SlideTutorial") && m_playerState.m_isSliding == false)
+		{
+			PlayTutorial(other.gameObject, () => m_playerEventProxy.TriggerPlaySlideTutorial());
 		}
 	}
 
@@ -402,6 +386,33 @@
 		m_isPaused = false;
 	}
 
+	/// <summary>
+	/// Marks the tutorial volume as played, raises its tutorial event and then Pause, unless the
+	/// volume's TutorialPausabilityOnOff component turns pausing off.
+	/// </summary>
+	private void PlayTutorial(GameObject volume, Action triggerTutorial)
+	{
+		m_playedTutorials.Add(volume.GetInstanceID());
+		triggerTutorial();
+
+		// It has a TutorialPausabilityOnOff script but if it's null don't use it.
+		// If it's not null and says to pause, pause it.
+		TutorialPausabilityOnOff pausability = volume.GetComponent<TutorialPausabilityOnOff>();
+
+		if(pausability == null || pausability.m_doesPause == true)
+		{
+			m_playerEventProxy.TriggerPause();
+		}
+	}
+
+	/// <summary>
+	/// A level reset forgets which tutorials have played, so a fresh run shows them again.
+	/// </summary>
+	private void HandleLevelReset()
+	{
+		m_playedTutorials.Clear();
+	}
+
     /// <summary>
     /// Example: m_glideSpeed 1 and flightTime 2 give the local offset (0, -1, 2); subtracting it in
     /// world space moves the player 2 back and 1 up, where a 2 s glide would end at the spot just
@@ -436,6 +447,7 @@
 		m_playerEventProxy.OnLevelComplete += HandlePause;
 		m_playerEventProxy.OnLevelStart += HandleResume;
 		m_playerEventProxy.OnLevelReset += HandleResume;
+		m_playerEventProxy.OnLevelReset += HandleLevelReset;
     }
     
     private void RemoveEventListeners()
@@ -447,6 +459,7 @@
 		m_playerEventProxy.OnLevelComplete -= HandlePause;
 		m_playerEventProxy.OnLevelStart -= HandleResume;
 		m_playerEventProxy.OnLevelReset -= HandleResume;
+		m_playerEventProxy.OnLevelReset -= HandleLevelReset;
     }
 
     public float GetFallingVelocity()
